The rent revaluation list always applies the full index variation. When the law or an agreement with the tenant limits a yearly increase, for example to 3.5 %, the manager can only revalue too high and correct each rent by hand afterwards.

The list should accept a maximum evolution rate, set in percent through `MaxEvolutionRate`. Rents whose index variation exceeds it are raised by that rate only. Without a maximum, amounts and journal rows stay as they are today. When the maximum did limit the amounts, the comment of the journal row should say so and give the rate.

Today `NewAmount` has a single formula: the amount times the new index over the base index, rounded to two decimals, or the amount untouched when either index is zero or negative. `LoadTable` calls it for each rent line with the lease's base index and `RevaluationIndex`, and nothing between the two can hold an increase back. The only inputs are the amount and the two indexes, so a legal or contractual ceiling has no way in. Falsifying the new index to reach the wanted amount would be a bad workaround, because the journal row stores `RevaluationIndex` in `NewRentIndex`.

I want the ceiling as a property beside `RevaluationIndex`, in percent, with zero meaning no ceiling. The file already treats zero as "unknown" for an index, so the convention is familiar, and a zero default means the form, which sets the index, quarter, year and date but no maximum, keeps its current results. The cost is that zero cannot express a rent freeze, but a freeze amounts to not revaluing the lease, so I accept that. A negative value also counts as no ceiling, rather than silently forcing a decrease.

The test belongs on the index variation rather than on each amount. The base index and the new index are the same for every line loaded, so the ceiling either applies to all of them or to none. It also handles a negative line correctly: taking the smaller of two amounts would pick the wrong one for a deduction, while comparing indexes does not care about the sign. I compare by multiplication, the new index times 100 against the base index times 100 plus the rate, which avoids a division and any rounding in the comparison.

Take a base index of 125 and a new index of 130.5, with a rent of 500. The present formula gives 522.00, an increase of 4.4 %. With a maximum of 3.5, the comparison is 13050 against 12937.5, so the ceiling applies and the result is 517.50. With a maximum of 5 it is 13050 against 13125, the ceiling does not apply, and the amount is 522.00 as before.

The three-argument `NewAmount` has to stay as it is, since the tests call it directly with a zero index and expect 600 back. I add a four-argument form that falls through to it whenever the ceiling does not apply, so the index guard and the usual rounding keep one home. The capped amount uses the same `Math.Round` to two decimals. That can land a fraction of a cent above the exact ceiling, but truncating only the capped branch would make an index exactly at the limit and one just above it give different cents, which is harder to explain.

The journal needs care about timing. `Revalue` probably saves the amounts computed at loading, not fresh ones, so reading `MaxEvolutionRate` at that moment could describe a ceiling the amounts never had if the property changed in between. I therefore remember, when the lines load, the rate that really limited them, or zero, and the comment uses that value. With a 3.5 ceiling in force under French settings, the comment ends in "plafonné à 3,5 %"; otherwise its text is unchanged.

`NewRentIndex` keeps the true new index even when the increase is capped. The next revaluation probably starts from that index, which means the part held back is not recovered a year later. That is the usual sense of such a ceiling, and writing an invented index would be worse. What still has to be checked is that the comment column is wide enough for the longer text.

Tests should pin 500 from 125 to 130.5 at 517.50 with a maximum of 3.5, and at 522.00 with maxima of 5 and 0. An index exactly at the limit should not count as capped, a falling index should still lower the rent, a negative amount should be capped by the same ratio, and a zero index should leave the amount alone whatever the maximum. A `Revalue` test with and without a ceiling should check the comment.

@@ -1,5 +1,6 @@
 // RentRevaluationListCtrl: the rent lines of a lease (RENTDETAIL, category rent) with their
-// amount revalued by the index: new amount = amount x new index / base index of the lease. The
+// amount revalued by the index: new amount = amount x new index / base index of the lease, the
+// increase being limited to MaxEvolutionRate when one is set. The
 // revaluation writes the ticked lines' new amounts and a RENTREVALUATION row in the journal.
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         public int RevaluationIndexYear { get; set; }
         /// <summary>Index value of the quarter of reference (the new index).</summary>
         public decimal RevaluationIndex { get; set; }
+        /// <summary>
+        /// Highest increase allowed, in percent (3.5 for 3.5 %). Zero or less means no maximum.
+        /// Read when the list is loaded, like the new index.
+        /// </summary>
+        public decimal MaxEvolutionRate { get; set; }
+        // The maximum that limited the amounts now in Table, 0 when they follow the index in full.
+        private decimal AppliedMaxRate;
         public Component ControlRentRevaluation { get { return ActRevaluation.Control; } set { SetControl(ActRevaluation, value); } }
         public Component ControlSelectAll { get { return ActSelectAll.Control; } set { SetControl(ActSelectAll, value); } }
         public Component ControlUnSelectAll { get { return ActUnSelectAll.Control; } set { SetControl(ActUnSelectAll, value); } }
@@ -73,6 +81,23 @@
             // Example: 500 × 130.5 / 125 = 522.00. Math.Round on a decimal rounds a midpoint to
             // even, so 0.125 becomes 0.12.
             return Math.Round(_Amount * _NewIndex / _BaseIndex, 2);
+        }
+
+        /// <summary>An amount revalued like above, but by no more than the maximum rate in percent (zero or less: no maximum).</summary>
+        public static decimal NewAmount(decimal _Amount, decimal _BaseIndex, decimal _NewIndex, decimal _MaxRate)
+        {
+            if (!IsCapped(_BaseIndex, _NewIndex, _MaxRate)) return NewAmount(_Amount, _BaseIndex, _NewIndex);
+            // Example: 500 from 125 to 130.5 would be 522.00 (4.4 %). With a maximum of 3.5 it is
+            // 500 × 103.5 / 100 = 517.50.
+            return Math.Round(_Amount * (100 + _MaxRate) / 100, 2);
+        }
+
+        /// <summary>True when the index rises by more than the maximum rate; never with an unknown index or no maximum.</summary>
+        public static bool IsCapped(decimal _BaseIndex, decimal _NewIndex, decimal _MaxRate)
+        {
+            if (_BaseIndex <= 0 || _NewIndex <= 0 || _MaxRate <= 0) return false;
+            // The indexes are compared, not the amounts, so a negative line is limited as well.
+            return _NewIndex * 100 > _BaseIndex * (100 + _MaxRate);
         }
 
         protected override DataTable LoadTable()
@@ -101,10 +126,13 @@
                 + " AND [DetailType]=" + Query.Param("@DetailType", Convert.ToInt32(Rent.Detail.Type.Item.Lease))
                 + " AND [Category]=" + Query.Param("@Category", Convert.ToInt32(Rent.Detail.Category.Type.Item.Rent)) + " ORDER BY [Pos]");
             Query.Open();
+            // All lines share the same indexes, so the maximum limits all of them or none. It is
+            // kept for the journal, which must describe the amounts computed here.
+            AppliedMaxRate = IsCapped(Base, RevaluationIndex, MaxEvolutionRate) ? MaxEvolutionRate : 0m;
             foreach (DataRow Row in Query.DataSet.Tables[0].Rows)
             {
                 decimal Amount = Convert.ToDecimal(Row["Amount"]);
-                decimal New = NewAmount(Amount, Base, RevaluationIndex);
+                decimal New = NewAmount(Amount, Base, RevaluationIndex, AppliedMaxRate);
                 // A line is ticked by default only when both indexes are known, the same check
                 // Revalue makes. The last and next revaluation dates depend only on the lease, so
                 // every line shows the same ones.
@@ -183,8 +211,9 @@
             Query.SetField("NewRentIndex", RevaluationIndex);
             Query.SetField("EvolutionRate", OldTotal != 0 ? Math.Round((NewTotal - OldTotal) / OldTotal * 100, 2) : 0m);
             // The index name, the quarter text and the year, shown by the journal as its reference
-            // index.
-            Query.SetField("Comment", Index.Type.ToString(IndexType) + " " + Index.GetQuarterString(RevaluationIndexQuarter) + " " + RevaluationIndexYear.ToString());
+            // index, then the maximum rate if it limited the amounts.
+            Query.SetField("Comment", Index.Type.ToString(IndexType) + " " + Index.GetQuarterString(RevaluationIndexQuarter) + " " + RevaluationIndexYear.ToString()
+                + (AppliedMaxRate > 0 ? " plafonné à " + AppliedMaxRate.ToString("0.####") + " %" : ""));
             Query.Post();
             Query.Dispose();
             // Lists the rows again, so the grid reads the amounts just written from RENTDETAIL.
